The added space figure from an aggregate check reads the same whether or not the filer has finished estimating, so scripts can easily act on an unfinished number. Offer a read-only FinalAddedSpace that yields the figure only when the estimate is reported complete, and nothing otherwise. Existing properties and the XML must stay unchanged.

AddedSpace simply returns AddedSpaceField, and nothing on that property tells the reader that the figure depends on a second answer. That answer is held separately as the nullable IsSpaceEstimateCompleteField, so every caller has to know about the pairing and test both. Going by the element name, a figure sent before the estimate is complete is probably provisional, and using it for a sizing decision would be a mistake.

I could make AddedSpace itself return null until the estimate is complete, but that would change what current callers read, and the getter is probably also what serialization uses. A separate get-only property is safer. I mark it XmlIgnore so it stays out of the document, and I keep its type as object so the value comes through exactly as AddedSpace gives it, with no second conversion. Aggr64bitUpgradeAttributes exposes this type as a property, and that declaration needs no change.

The nullable has three states, and only true should release the figure. Comparing with == true treats false and null alike, which suits a reply that leaves the element out. If AddedSpaceField holds 4096 and the flag is false, AddedSpace gives 4096 today and still does, while FinalAddedSpace gives null. With the flag true, both give 4096. If the estimate is complete but no figure was stored, the result is null as well, and AddedSpaceSpecified remains the way to tell those cases apart. I leave the check's error number out of the condition, because hiding the figure for that reason would blur two different answers; the comment says so.

Tests should pin down the flag as true, false and null with a figure set, and true with none. They should also confirm that the serialized XML has no extra element. One visible effect is that anything listing all public properties, such as a PowerShell property listing, will probably show the new one too.

@@ -24,6 +24,10 @@
         /// Gets or sets the field <code>added-space</code> of Command.
         /// (type Decimal)
         /// </summary>
+        /// <remarks>
+        /// The figure may not be settled until <see cref="IsSpaceEstimateComplete"/> is true.
+        /// <see cref="FinalAddedSpace"/> gives it only in that state.
+        /// </remarks>
         [XmlElement("added-space")]
         public object AddedSpace
         {
@@ -99,5 +103,22 @@
 
         [XmlIgnore()]
         public bool IsSpaceEstimateCompleteSpecified;
+
+        /// <summary>
+        /// Gets the value of <see cref="AddedSpace"/> when the space estimate is reported complete,
+        /// otherwise null. Not an element of the XML.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CheckLastErrno"/> is not taken into account; test it separately.
+        /// </remarks>
+        [XmlIgnore]
+        public object FinalAddedSpace
+        {
+            get
+            {
+                // Both false and null (not sent) mean that the figure is not final.
+                return this.IsSpaceEstimateCompleteField == true ? this.AddedSpaceField : null;
+            }
+        }
     }
 }
